When a row in the mail list is set up badly or given bad data, nothing in the log says what went wrong. A prefab with a missing widget or a cell handed the wrong object ends in a bare exception, and a mail with no title text or a negative age is drawn as if it were normal. Please make the mail row report these cases in the Unity log, saying which row and which widget, object or mail value is at fault. What the row displays, and the exceptions it throws today, should stay as they are.

The row fails in two ways that are hard to trace. In SetUIObject every widget comes from a numbered inventory slot, and title and timeText are used on the very next line through Initialize. If the Title slot yields null, the result is a null reference exception that does not mention the slot. If open, Attachment or close comes back null, nothing happens in this method at all, and the trouble only surfaces later, when something uses the field. The slot numbers come from the order of EWidget, so a prefab wired in a different order is a plausible mistake.

The second way is bad data. SetCell takes a plain object and casts it, so a wrong type throws without saying which row received it. The two showDescribe overloads put whatever text they get into the title, including none. showTimeDescribe sends everything up to one minute to id 16059, so a negative age looks exactly like a mail that has just arrived. That probably means a clock or conversion problem somewhere upstream, and the screen hides it.

I want messages at the points where the bad value is first known, with behaviour otherwise untouched. I could return early from SetCell on a wrong object, or skip Initialize on a missing text, but that would turn a loud failure into a half-drawn row, and callers may depend on the exception. So each check only logs and then falls through to the same statements as before. For the text slots the check has to sit between the lookup and Initialize, otherwise the exception would arrive first.

I use two severities. A missing widget or a wrong object is a programming or prefab error, so it goes to Debug.LogError. A mail with no title or a negative age can still be drawn, so it gets Debug.LogWarning. Every message starts with the row's object name and passes this.gameObject as context, so selecting it in the console leads to the row. Rows of a list probably share similar names, so the mail warnings also carry type and isTemplate. I leave the title text itself out of the log, since for a mail that has one it adds nothing to these two problems.

Take a negative age first. With minutes at -30, the present code skips the int.MaxValue branch, passes minutes <= 1 and sets timeText.Id to 16059 in silence. Afterwards the label gets the same id, but the log holds a warning that the age of -30 minutes is negative, along with the mail's type and template flag. Values 0 and 1 stay quiet, and int.MaxValue still returns with an empty label before the new check is reached.

Now a wrong object. SetCell given a string throws an InvalidCastException today, and the same exception still follows, but it is preceded by an error saying that an EmailInfo was expected and System.String arrived. For null, the type test is false as well, so the message says null. I test with the is operator because it covers both cases without assuming whether EmailInfo is a class or a struct.

For template titles I can only look after title.Id is set, because that is when LocalizationStr reflects the id. The length check right below already reads that property, so reading it once more should cost little. If it is null, the warning appears before Length throws. If the localization layer returns some placeholder for an unknown id, this check will not notice, and that still has to be checked. The same goes for whether the inventory returns null for an empty slot or throws by itself.

Repetition is the one cost I accept. EmailContainer sets hasReadIt on the cell's emailInfo and calls Refress again, so a faulty mail can warn more than once. Remembering what was already reported would add state to a reused row for little gain. A test should pin down that a valid mail logs nothing, that -30 gives one warning and id 16059, that an empty titleStr gives one warning, and that a wrong object gives the error followed by the cast exception.

@@ -37,16 +37,34 @@
     protected override void SetUIObject()
     {
         open = inventory.Get((int)EWidget.Open);
+        ReportWidget(open == null, EWidget.Open);
         title = inventory.GetComponent<LocalizationText>((int)EWidget.Title);
+        ReportWidget(title == null, EWidget.Title);
         title.Initialize(m_window);
         Attachment = inventory.Get((int)EWidget.Attachment);
+        ReportWidget(Attachment == null, EWidget.Attachment);
         timeText = inventory.GetComponent<LocalizationText>((int)EWidget.Time);
+        ReportWidget(timeText == null, EWidget.Time);
         timeText.Initialize(m_window);
         UIEventListener.Get(this.gameObject).SetEvent(UIEventType.PointerClick, OnClicked);
 
         close = inventory.Get((int)EWidget.Close);
+        ReportWidget(close == null, EWidget.Close);
 
         base.SetUIObject();
+    }
+
+    /// <summary>
+    /// Logs the inventory slot that gave no widget. It only logs, so a missing text still throws
+    /// at its Initialize call.
+    /// </summary>
+    private void ReportWidget(bool missing, EWidget slot)
+    {
+        if (missing)
+        {
+            Debug.LogError("EmailCell '" + this.gameObject.name + "': no " + slot
+                + " widget in inventory slot " + (int)slot, this.gameObject);
+        }
     }
 
 
@@ -95,14 +113,32 @@
     {
         // The cast throws if obj is not an EmailInfo. emailInfo must be set before Refress, which
         // reads it.
+        if (!(obj is EmailInfo))
+        {
+            Debug.LogError("EmailCell '" + this.gameObject.name + "': expected an EmailInfo but got "
+                + (obj == null ? "null" : obj.GetType().FullName), this.gameObject);
+        }
         emailInfo = (EmailInfo)obj;
         Refress();
         base.SetCell(obj);
     }
 
+    /// <summary>
+    /// Logs a problem in the data of the current mail. The row is still drawn as usual.
+    /// </summary>
+    private void WarnMail(string problem)
+    {
+        Debug.LogWarning("EmailCell '" + this.gameObject.name + "': " + problem + " (type "
+            + emailInfo.type + ", template " + emailInfo.isTemplate + ")", this.gameObject);
+    }
+
     private void showDescribe(int desc, int max)
     {
         title.Id = desc;
+        if (string.IsNullOrEmpty(title.LocalizationStr))
+        {
+            WarnMail("localization id " + desc + " gives no title text");
+        }
         // A text of max characters or more keeps its first max characters plus "...". With max 15,
         // a 20-character title becomes 15 characters and an ellipsis, and a title of exactly 15
         // characters also gets the ellipsis.
@@ -114,6 +150,10 @@
 
     private void showDescribe(string desc, int max)
     {
+        if (string.IsNullOrEmpty(desc))
+        {
+            WarnMail("the title text is null or empty");
+        }
         title.SetString(desc);
         if (title.LocalizationStr.Length >= max)
         {
@@ -128,6 +168,11 @@
         {
             timeText.Text = string.Empty;
             return;
+        }
+        // A negative age gets the same label as a new mail, so only the log tells them apart.
+        if (minutes < 0)
+        {
+            WarnMail("the age of " + minutes + " minutes is negative");
         }
         if (minutes <= 1)
         {
